The open console draws the whole log at full height, with the command field below it. Once the output is taller than the screen, the newest lines and the command field slide off the bottom, and nothing brings them back. Please keep the console within the screen, or within a configurable share of it. A long log should scroll by wheel, scrollbar and Page Up/Page Down. It should stay at the newest output unless the user has scrolled back, and return there when a command is run. The console's width should also follow the window when it is resized.

At present the output half of the console is one call: GUILayout.TextArea gets Console.Log.ToString() and logSkin, with no height option and no scroll view around it. The layout therefore gives the text whatever height it needs. The command row comes after it in the same vertical group, so its position depends entirely on how much has been logged.

An example shows the problem. Take a screen 600 pixels high, a log of 100 lines and a line height of 12 pixels. The text area is 1200 pixels tall, so the command row starts at 1200, twice the height of the screen. Lines 51 to 100 are below the bottom edge as well, and those are the newest ones, assuming the log appends at its end, as a console log probably does. The console becomes less useful the longer it runs.

The cheap fix would be to draw only the last lines that fit. That keeps the command row in place, but it makes older output unreachable, and reading back is half the point of a log. Drawing the command row above the log would save the field but still lose the newest text. A scroll view solves both, and Unity's immediate-mode layout already provides one with wheel and scrollbar handling, so I use GUILayout.BeginScrollView and keep the text area inside it.

A short log should look as it does today, though. If I gave the scroll view a fixed height, a console with three lines would suddenly cover the screen with its background. So I measure the text with logSkin.CalcHeight and make the view as tall as the text, up to the space available. The available space is the permitted share of Screen.height, less cmdlineSkin.fixedHeight when showCommandline is set. Only a log that exceeds that space gets a scrollbar.

The share is a public field beside the other inspector options, and its default is the full screen height. Half a screen is the more familiar look for a game console, but that default would shrink consoles whose log fits today, which nobody asked for. With a share of one, only logs that would push the command row off the screen behave differently. Mathf.Clamp01 keeps odd inspector values harmless, and if the share leaves no room at all, the log view shrinks to zero and the command row remains.

Then there is the question of where the view should rest. A console is normally read at its end, so the view should follow new output. If it always did, though, scrolling back would be impossible, because the next pass would pull the view down again. I therefore keep two pieces of state: the scroll distance, and whether the end of the log was in view on the last pass. While it was, the distance is set to its maximum before drawing. Otherwise the distance stays as the user left it and is only limited to the current maximum.

With the same numbers and a command row of, say, 24 pixels, the view is 576 pixels high and the largest scroll distance is 624. The console opens at 624, showing the last 48 lines, with the command row directly beneath at 576. Page Up moves by 564, one view less a line, to 60. If another line is then logged, the maximum becomes 636 but the distance stays at 60, so the text being read does not move. Page Down goes to 624, which is short of 636, and a second press reaches the end and following resumes.

The test for being at the end needs a small tolerance. I round the measured text height up and the available height down so the view gets whole pixels, which means the scroll view's own limit can fall a fraction of a pixel short of mine. Demanding exact equality could leave a user who has scrolled right to the bottom stuck in the not-following state. One pixel covers the rounding and is small enough that a normal wheel step still counts as leaving the end.

A log that shrinks needs no separate case. If something clears it while the view is scrolled back, limiting the distance to the new maximum puts the view at the end, and the comparison after drawing turns following on again. The same goes for a log that fits: the maximum is zero, the distance is zero, and the view counts as following from the start.

The page keys have to be handled before the command field is drawn. That field probably holds the keyboard focus most of the time, and a text field may well take Page Up and Page Down for cursor movement. So I handle them right after the log, on key down only, and use the event so the field does not see it. When the whole log fits, I leave the keys alone, since there is nothing to scroll. The step never drops below one line, so the keys still move something when the view is very small.

Running a command should bring the view back to the end. Someone who scrolls up to look up a name and then types a command wants to see the answer. The block that calls Console.Commandline.Interprete() is reached by both Return and the button, so I turn following on there, just before the call. If the command closes the console, the next opening simply starts at the newest output, which is also fine.

The width matters now in a way it did not before. Both consoleSkin and logSkin take Screen.width when they are first built and never again. With plain text that only leaves the background short or too long after a resize, but a scrollbar sits at the right edge of the group, so narrowing the window would put it out of reach. I therefore set both widths on every pass and leave the rest of each style built once. The comment about keeping the screen width stops being true, so it has to change too.

The log style also has to give way to the scrollbar. If the text stayed as wide as the screen, the content would be wider than the view by the width of the bar, and the layout would want to scroll sideways. When the log overflows, I subtract the bar's fixed width and left margin from the text width, and I pass GUIStyle.none for the horizontal bar. I feed only a vertical distance into the scroll view and read only the vertical part back, so no sideways offset can build up.

A test is easiest in a small scene. It should pin down that a three-line log draws without a scrollbar, that a log taller than the screen leaves the command row fully visible, and that output arriving at the end stays in view while output arriving after a scroll back does not move the text. It should also cover running a command from a scrolled-back view, clearing a long log, narrowing the window with a long log open, and switching showCommandline off, where the log may use the whole permitted height.

@@ -1,7 +1,9 @@
 /*
  * Draws the console with Unity's immediate-mode GUI and feeds typed commands to
  * Console.Commandline. While Console.isOpened is set, each OnGUI pass draws the log and the
- * command field, then handles the Up arrow and Return. The toggle key only opens the console;
+ * command field, then handles the Up arrow and Return. The log sits in a view of limited height
+ * that scrolls by wheel, scrollbar or Page Up and Page Down, so the command field stays on
+ * screen however long the log grows. The toggle key only opens the console;
  * closing it is left to the exit commands.
  */
 using UnityEngine;
@@ -14,6 +16,8 @@
 	public bool showOutput = true;
 	public bool showCommandline = true;
 	public bool dontDestroyOnLoad = true;
+	// Largest share of the screen height the console may take, from 0 to 1.
+	public float maxScreenShare = 1f;
 
 	public Font customFont;
 	public int fontSize = 10;
@@ -27,6 +31,11 @@
 	private GUIStyle buttonSkin;
 
 	private bool cmdLineShouldInterprete = false;
+
+	// Distance in pixels from the top of the log to the top of its visible part.
+	private float logScroll = 0f;
+	// True while the end of the log is in view; new output then keeps it in view.
+	private bool followLog = true;
 
 	private void Awake()
 	{
@@ -52,17 +61,60 @@
 		return Console.isOpened;
 	}
 
+	// Draws the log as tall as its text, but never taller than the space the command field leaves.
+	// A longer log scrolls: it follows new output until the user scrolls back, then stays put.
+	private void DrawLog()
+	{
+		string log = Console.Log.ToString();
+		float available = Mathf.Floor(Screen.height * Mathf.Clamp01(maxScreenShare));
+		if (showCommandline)
+			available -= cmdlineSkin.fixedHeight;
+		float contentHeight = Mathf.Ceil(logSkin.CalcHeight(new GUIContent(log), Screen.width));
+		float viewHeight = Mathf.Min(contentHeight, Mathf.Max(0f, available));
+		float maxScroll = contentHeight - viewHeight;
+
+		// The text makes room for the scrollbar, so the view never needs to scroll sideways.
+		GUIStyle scrollbar = UnityEngine.GUI.skin.verticalScrollbar;
+		logSkin.fixedWidth = Screen.width;
+		if (maxScroll > 0f)
+			logSkin.fixedWidth -= scrollbar.fixedWidth + scrollbar.margin.left;
+
+		logScroll = followLog ? maxScroll : Mathf.Min(logScroll, maxScroll);
+		logScroll = GUILayout.BeginScrollView(new Vector2(0f, logScroll), GUIStyle.none, scrollbar, GUILayout.Height(viewHeight)).y;
+		GUILayout.TextArea(log, logSkin);
+		GUILayout.EndScrollView();
+		HandleScrollKeys(viewHeight, maxScroll);
+		// One pixel of tolerance, because the heights above are rounded.
+		followLog = logScroll >= maxScroll - 1f;
+	}
+
+	// Moves the log by one view less a line, so that one line of the old view stays in sight.
+	// Runs before the command field is drawn, so the field does not get these keys first.
+	private void HandleScrollKeys(float viewHeight, float maxScroll)
+	{
+		if (maxScroll <= 0f || Event.current.type != EventType.KeyDown)
+			return;
+		float step = Mathf.Max(logSkin.lineHeight, viewHeight - logSkin.lineHeight);
+		if (Event.current.keyCode == KeyCode.PageUp)
+			logScroll = Mathf.Max(0f, logScroll - step);
+		else if (Event.current.keyCode == KeyCode.PageDown)
+			logScroll = Mathf.Min(maxScroll, logScroll + step);
+		else
+			return;
+		Event.current.Use();
+	}
+
 	private void GUI()
 	{
 		if (!Console.isOpened)
 			return;
-		// Each style is built once, on the first pass with the console open, and keeps the screen
-		// width and font settings of that moment.
+		// Each style is built once, on the first pass with the console open, and keeps the font
+		// settings of that moment. The console and log widths are set on every pass instead, so
+		// they follow the window.
 		if (consoleSkin == null)
 		{
 			consoleSkin = new GUIStyle();
 			consoleSkin.normal.background = customBackground;
-			consoleSkin.fixedWidth = Screen.width;
 		}
 		if (logSkin == null)
 		{
@@ -70,7 +122,6 @@
 			logSkin.font = customFont;
 			logSkin.fontSize = fontSize;
 			logSkin.normal.textColor = fontColor;
-			logSkin.fixedWidth = Screen.width;
 		}
 		if (cmdlineSkin == null)
 		{
@@ -92,9 +143,10 @@
 			buttonSkin.normal.background = buttonSkin.active.background = buttonSkin.hover.background = null;
 		}
 
+		consoleSkin.fixedWidth = Screen.width;
 		GUILayout.BeginVertical(consoleSkin);
 		if (showOutput)
-			GUILayout.TextArea(Console.Log.ToString(), logSkin);
+			DrawLog();
 		if (showCommandline)
 		{
 			GUILayout.BeginHorizontal();
@@ -122,6 +174,8 @@
 		if (cmdLineShouldInterprete)
 		{
 			Event.current.Use();
+			// Back to the end of the log, where the output of the command appears.
+			followLog = true;
 			Console.Commandline.Interprete();
 		}
 		// The button flag lasts for this pass only, so a click runs the command once.
